The relay monitor's pipe code repeats the same small patterns everywhere. There are quiet cancels of the token source, "pause before retrying, leave the loop if cancelled" delays, and quiet pipe disposals. The server accept loop also threads a `connected` flag and a dead `pipe = null` through its body. The pump has four near-identical catch clauses, and the client loop mixes connecting and reading with retry handling. This makes the retry and shutdown rules hard to compare between server and client. The code should state each rule once, with no change to timing, exception handling or what callers observe.

The file has one server and one client that both run retry loops against a named pipe, and each loop encodes the same few rules by hand. Three times, a cancellation token source is cancelled inside `try { _cts.Cancel(); } catch { }`: in `StopAsync`, in the server's `Dispose` and in the client's `Dispose`. Three times, a retry pause is written as `try { await Task.Delay(n, ct).ConfigureAwait(false); } catch { break; }`. Two of those are in the accept loop, with 1000 ms after a failed pipe creation and 250 ms after a failed wait for a connection. The third is in the client loop, with 1000 ms before reconnecting. Because each copy stands alone, a reader has to check each one to see that they really behave the same.

The accept loop carries extra bookkeeping on top of that. It declares `bool connected = false`, sets it after `WaitForConnectionAsync` returns, and lets a general exception fall through to an `if (!connected)` block. That block disposes the pipe, pauses and continues. The cancellation path disposes the pipe in its own catch and breaks. Pipe disposal therefore appears twice in slightly different spots, and control flow jumps from the catch to a separate block a few lines later. At the bottom of the loop, `pipe = null;` assigns a local that the next iteration declares fresh anyway, so the line does nothing. The comment beside it documents ownership that the code cannot enforce.

`PumpAsync` ends with four catch clauses. `OperationCanceledException` gets an empty body, and `System.IO.IOException`, `ObjectDisposedException` and `InvalidOperationException` each have `{ return; }`. The `return` statements add nothing, because no code follows the try statement other than the finally, and the finally runs either way. `ObjectDisposedException` derives from `InvalidOperationException`, so its clause is also covered by the last one. All four clauses mean "this pump is over, dispose the pipe quietly". They should say that once.

The client's `LoopAsync` puts stream creation, the connect with its one-second timeout, the frame-reading loop, event dispatch, the two catch clauses and the retry pause in one deeply nested block. The retry policy is the part that mirrors the server. It is the hardest part to see because the read loop sits inside it.

I'll give the static `RelayMonitor` class two internal helpers, since it already holds the shared constants for both sides. `CancelQuietly` cancels a source and swallows any failure, exactly like the three inline copies. `PauseBeforeRetryAsync` awaits `Task.Delay(delayMs, ct)` and returns true when the delay completes. It returns false from a catch-all otherwise, mirroring the bare `catch { break; }`. Every call site becomes `if (!await RelayMonitor.PauseBeforeRetryAsync(...)) break;`. The bare catch is kept deliberately. The current code breaks out on any exception from the delay, including an `ObjectDisposedException` that a disposed token source could cause. Narrowing it to cancellation only would change behaviour.

I considered giving each class its own private copy of the helpers instead of placing them on `RelayMonitor`. That would leave the duplication exactly where it is now, split across two classes in one file. `RelayMonitor` is public, but adding internal members to it changes nothing for code outside the assembly. The `PipeName` and interval constants callers rely on stay as they are.

On the server, the accept loop loses the `connected` flag. The failure handling moves into the catch clauses themselves. The cancellation catch disposes and breaks. The general catch disposes, pauses 250 ms and continues, which C# allows because await is permitted inside catch blocks. Code that falls past the try therefore only runs for a connected pipe, and nullable flow analysis already knows `pipe` is non-null there because of the earlier `if (pipe is null) ... continue;`. Quiet disposal becomes a private static `DisposeQuietly(IDisposable)`. The registration of a running pump moves into `TrackPump`: the `TryAdd`, and the continuation that removes the task and reads `Exception` to mark a fault as observed. The loop then ends with a single call that hands the pipe to the pump. The ownership comment merges into the comment on that call, and the dead `pipe = null` goes away.

I deliberately leave `CreatePipe` and its `catch (Exception) when (!ct.IsCancellationRequested)` filter alone. That filter means a creation failure during shutdown escapes and faults the accept loop task. `StopAsync` awaits the loop inside a try with an empty catch, so a fault costs nothing there, but it is still observable behaviour of the loop task. Folding it into a helper would tempt a uniform catch. The ACL construction in `CreatePipe` is also not part of this cleanup.

The four pump catches become one filtered clause: `catch (Exception ex) when (ex is OperationCanceledException or System.IO.IOException or InvalidOperationException) { }`. A short comment notes that `ObjectDisposedException` is covered through its base class. Any other exception, such as a serialization failure from `Json.Serialize`, still escapes, still faults the pump task, and is still observed by the continuation in `TrackPump`. That is what happens today. The finally with `DisposeAsync` is untouched.

On the client, the connect-and-read body moves into a private `ReadSnapshotsAsync(ct)` with its comments intact. Those comments cover the fresh stream per attempt, disposal before the retry delay, the timeout falling into the catch-all, and handler exceptions being swallowed on the loop thread. `LoopAsync` is left with the retry skeleton: call, break on `OperationCanceledException`, swallow everything else, then pause 1000 ms or break. If `ReadSnapshotsAsync` returns normally because the token was cancelled between frames, the pause then fails and the loop breaks. That matches the present path, where the inner while exits, `await using` disposes the stream and the delay throws into `catch { break; }`.

Here is an example on the server side. Suppose `WaitForConnectionAsync` throws an `IOException` because a client connected and vanished at once. Today `connected` stays false, the exception is swallowed, the `if (!connected)` block disposes the pipe, waits 250 ms and continues. With the new lines, the general catch disposes the pipe, `PauseBeforeRetryAsync(250, ct)` returns true after 250 ms, and the loop continues. Now suppose `StopAsync` cancels while that 250 ms pause is running. Today `Task.Delay` throws `TaskCanceledException` and `catch { break; }` leaves the loop. With the new lines the helper returns false and the loop breaks. Either way the accept loop task completes rather than faulting, so `StopAsync` goes on to wait for the pumps.

Here is an example on the client side, with no server running. `ConnectAsync(1000, ct)` times out after one second and throws `TimeoutException`. The catch-all in `LoopAsync` swallows it, now one call level up. The pause waits 1000 ms and the next attempt starts, so attempts still recur about every two seconds, as the kept comment says. When the window's `Dispose` cancels during that pause, the helper returns false and the loop ends within the one-second `Wait` that `Dispose` allows. Dispose itself now uses `CancelQuietly` before that wait and still disposes the source afterwards.

The worker's order of calls is unchanged: `Start`, then `StopAsync`, then `Dispose`. `StopAsync` still cancels first, awaits the loop, snapshots `_pumps.Keys` and waits up to two seconds. The window subscribes to `SnapshotReceived` and disposes the client. No public signature, pipe name, frame type, interval or ACL moves, so nothing on the wire or in the callers changes.

Tests should pin down the behaviour the helpers now centralise. `PauseBeforeRetryAsync` should return true for an uncancelled token, false for a token cancelled before or during the delay, and false rather than throwing when the token's source is already disposed. `CancelQuietly` should not throw on a disposed source. An end-to-end test should start a server on a unique pipe name and connect a client. It should receive at least one snapshot, call `StopAsync` and then `Dispose`, and check that the client reconnects after the server restarts and that `StopAsync` finishes while a client is still attached.

@@ -35,6 +35,31 @@
     /// at most 200 log lines.
     /// </summary>
     public const int MaxLogEntries = 200;
+
+    /// <summary>
+    /// Cancels the source and ignores any failure, for example when it has already been disposed.
+    /// </summary>
+    internal static void CancelQuietly(CancellationTokenSource cts)
+    {
+        try { cts.Cancel(); } catch { }
+    }
+
+    /// <summary>
+    /// Waits for the given pause before a retry. Returns false when the wait is cut short by
+    /// cancellation or fails in any other way, in which case the caller leaves its loop.
+    /// </summary>
+    internal static async Task<bool> PauseBeforeRetryAsync(int delayMs, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -96,7 +121,7 @@
     {
         // Cancelling first ends WaitForConnectionAsync in the accept loop and the Delay inside
         // each pump.
-        try { _cts.Cancel(); } catch { }
+        RelayMonitor.CancelQuietly(_cts);
         if (_acceptLoop is not null)
         {
             try { await _acceptLoop.ConfigureAwait(false); } catch { }
@@ -177,39 +202,47 @@
             catch (Exception) when (!ct.IsCancellationRequested) { }
             if (pipe is null)
             {
-                try { await Task.Delay(1000, ct).ConfigureAwait(false); } catch { break; }
+                if (!await RelayMonitor.PauseBeforeRetryAsync(1000, ct).ConfigureAwait(false)) break;
                 continue;
             }
 
-            bool connected = false;
             try
             {
                 await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                connected = true;
-            }
-            catch (OperationCanceledException) { try { pipe.Dispose(); } catch { } break; }
-            catch (Exception) { }
-
-            if (!connected)
-            {
-                try { pipe.Dispose(); } catch { }
-                try { await Task.Delay(250, ct).ConfigureAwait(false); } catch { break; }
+            }
+            catch (OperationCanceledException)
+            {
+                DisposeQuietly(pipe);
+                break;
+            }
+            catch (Exception)
+            {
+                DisposeQuietly(pipe);
+                if (!await RelayMonitor.PauseBeforeRetryAsync(250, ct).ConfigureAwait(false)) break;
                 continue;
             }
 
             // The pump is not awaited, so the loop immediately offers the next instance and
-            // several clients are served in parallel.
-            var pumpTask = PumpAsync(pipe, ct);
-            _pumps.TryAdd(pumpTask, 0);
-            // Reading Exception marks a faulted pump as observed.
-            pumpTask.ContinueWith((Task t) =>
-            {
-                _pumps.TryRemove(t, out _);
-                _ = t.Exception; // observa
-            }, TaskScheduler.Default);
-            // The pump now owns the pipe and disposes it in its finally block.
-            pipe = null;
-        }
+            // several clients are served in parallel. The pump now owns the pipe and disposes it
+            // in its finally block.
+            TrackPump(PumpAsync(pipe, ct));
+        }
+    }
+
+    private void TrackPump(Task pumpTask)
+    {
+        _pumps.TryAdd(pumpTask, 0);
+        // Reading Exception marks a faulted pump as observed.
+        pumpTask.ContinueWith((Task t) =>
+        {
+            _pumps.TryRemove(t, out _);
+            _ = t.Exception; // observa
+        }, TaskScheduler.Default);
+    }
+
+    private static void DisposeQuietly(IDisposable disposable)
+    {
+        try { disposable.Dispose(); } catch { }
     }
 
     private async Task PumpAsync(NamedPipeServerStream pipe, CancellationToken ct)
@@ -223,10 +256,9 @@
                 await Task.Delay(RelayMonitor.SnapshotIntervalMs, ct).ConfigureAwait(false);
             }
         }
-        catch (OperationCanceledException) { }
-        catch (System.IO.IOException) { return; }
-        catch (ObjectDisposedException) { return; }
-        catch (InvalidOperationException) { return; }
+        // Cancellation and a client that goes away both just end the pump. ObjectDisposedException
+        // derives from InvalidOperationException, so it is covered here too.
+        catch (Exception ex) when (ex is OperationCanceledException or System.IO.IOException or InvalidOperationException) { }
         finally { try { await pipe.DisposeAsync(); } catch { } }
     }
 
@@ -235,7 +267,7 @@
         _engine.Log -= OnEngineLog;
         // This cancels without waiting for the pumps. Awaiting StopAsync beforehand is what gives
         // them time to finish.
-        try { _cts.Cancel(); } catch { }
+        RelayMonitor.CancelQuietly(_cts);
         _cts.Dispose();
     }
 }
@@ -264,33 +296,35 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                // A fresh stream is created for each attempt, and await using disposes it before
-                // the retry delay.
-                await using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.In, PipeOptions.Asynchronous);
-                // When no server is listening, the one-second timeout falls into the catch-all, so
-                // attempts recur about every two seconds.
-                await pipe.ConnectAsync(1000, ct).ConfigureAwait(false);
-                while (!ct.IsCancellationRequested)
-                {
-                    var (type, payload) = await Frame.ReadAsync(pipe, ct).ConfigureAwait(false);
-                    if (type != FrameType.Snapshot) continue;
-                    var snap = Json.Deserialize<RelayMonitorSnapshot>(payload);
-                    // Handler exceptions are swallowed so that a faulty subscriber does not drop
-                    // the connection. Handlers run on the loop's thread-pool thread.
-                    try { SnapshotReceived?.Invoke(snap); } catch { }
-                }
-            }
+            try { await ReadSnapshotsAsync(ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
             catch { }
-            try { await Task.Delay(1000, ct).ConfigureAwait(false); } catch { break; }
+            if (!await RelayMonitor.PauseBeforeRetryAsync(1000, ct).ConfigureAwait(false)) break;
+        }
+    }
+
+    private async Task ReadSnapshotsAsync(CancellationToken ct)
+    {
+        // A fresh stream is created for each attempt, and await using disposes it before the
+        // retry delay.
+        await using var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.In, PipeOptions.Asynchronous);
+        // When no server is listening, the one-second timeout falls into the catch-all in
+        // LoopAsync, so attempts recur about every two seconds.
+        await pipe.ConnectAsync(1000, ct).ConfigureAwait(false);
+        while (!ct.IsCancellationRequested)
+        {
+            var (type, payload) = await Frame.ReadAsync(pipe, ct).ConfigureAwait(false);
+            if (type != FrameType.Snapshot) continue;
+            var snap = Json.Deserialize<RelayMonitorSnapshot>(payload);
+            // Handler exceptions are swallowed so that a faulty subscriber does not drop the
+            // connection. Handlers run on the loop's thread-pool thread.
+            try { SnapshotReceived?.Invoke(snap); } catch { }
         }
     }
 
     public void Dispose()
     {
-        try { _cts.Cancel(); } catch { }
+        RelayMonitor.CancelQuietly(_cts);
         // Waits at most one second, then disposes the token source even if the loop has not yet
         // ended.
         try { _loop?.Wait(TimeSpan.FromSeconds(1)); } catch { }
